When a weapon goes from a weapon slot into the throw slot, its loaded rounds, fire mode and weapon object stay behind on the weapon slot it left. The next weapon put in that slot inherits them. Bringing the weapon back out of the throw slot gives it whatever the target slot held, usually an empty magazine. A gun parked in the throw slot should keep its own ammo, fire mode and object and get them back when it returns to a weapon slot. The slot it vacates should start clean. Nothing stale should survive once other objects replace it in the throw slot.

Ammo, fire mode and the weapon object are stored per weapon slot (weapon01Ammo, weapon01FireMode, weapon01 and their slot 02 and 03 counterparts), not per item. While a gun stays in the weapon slots that works, because trading two slots carries these values along. The throw slot, however, has no storage of its own, and the two methods that move a weapon across that boundary only relabel an entry in equipedSlots.

PutWeaponInThrowslot finds the unit labelled with the weapon slot, detaches its attachments, rewrites the label to ThrowableSlot and returns true. Nothing there reads or writes ammo or fire mode, so the values stay tied to the old slot number. PutThrowableInWeaponSlot mirrors this: after its type checks and the WeaponSlot03 preference check, it rewrites the ThrowableSlot label to the target slot and returns, again leaving the ammo fields alone.

Here is a concrete case. Slot 02 holds a gun with weapon02Ammo 17 and weapon02FireMode 1, and slot 01 is empty with weapon01Ammo 0. After PutWeaponInThrowslot(WeaponSlot02), the gun sits in the throw slot and weapon02Ammo is still 17. PutThrowableInWeaponSlot(WeaponSlot01) then puts the gun in slot 01 with 0 rounds and fire mode 0. The 17 rounds stay on slot 02 for whatever weapon goes there next. The gun has lost its magazine, and an unrelated weapon has been given one.

What I want is a small parking area for the throw slot. It is three new fields, throwSlotAmmo, throwSlotFireMode and throwSlotWeapon, declared next to the weapon-slot fields in the same public style. When a weapon enters the throw slot, its slot's three values move into the parking fields and the weapon slot is reset to 0, 0 and null. When the item comes back out through PutThrowableInWeaponSlot, the parked values go to the target slot and the parking fields are cleared. With the example above, after the first move weapon02Ammo is 0 and throwSlotAmmo is 17. After the second, weapon01Ammo is 17, weapon01FireMode is 1, and throwSlotAmmo is back to 0.

I considered making the throw slot a fourth case in the existing per-slot setters and getters. That would change what those public accessors return for ThrowableSlot. Gun reads GetWeaponAmmo with a slot and zeroes it with SetWeaponAmmo, so any path that handed them ThrowableSlot would suddenly see real numbers instead of 0. Keeping the parked values in dedicated fields and moving them with private helpers means every current caller gets exactly what it gets today. The helpers can still use the existing accessors on the weapon-slot side, so the slot switch is not written out again.

There are three helpers. One parks a weapon slot's values, one restores them into a slot, and one clears the parking. The restore helper goes through the setters, which, as I read them, ignore any slot outside the three weapon slots. So if PutThrowableInWeaponSlot is ever given a non-weapon slot, the parked values are dropped rather than kept, and the parking is cleared either way. That is acceptable, because nothing outside the weapon slots has ammo to hold.

The parking must never outlive the weapon it belongs to. A gun in the throw slot can leave in ways these two methods do not see: it can be dropped, or it can be sent back to the bag when other objects take its place. Apart from PutWeaponInThrowslot, PutObjectsInThrowSlot is the single point where new objects enter the throw slot. If the type going in is not the type already there, any parked values belong to something that is gone. This covers two cases: a different type occupies the slot, or the slot is empty (typeInThrowSlot is -1), which is what a dropped weapon leaves behind. In both, I clear the parking before the existing displacement logic runs. Adding more units of the same type keeps it.

I also need to check PutWeaponInThrowslot when the throw slot already holds non-weapon throwables. Those are returned to the bag first, and then parking the new weapon overwrites the three fields outright, so leftover values from grenades, normally zero anyway, cannot leak through. The parking call goes directly after the relabel and before the return true. The error path, where no matching unit is found, therefore leaves all ammo state untouched.

On the way out, the restore call also sits directly after the relabel. The early returns still run first: the Weapon/WeaponAttatchment type gate and the WeaponSlot03 preference check. A refused move therefore keeps the values parked, and they are ready for a later attempt into an allowed slot.

One edge I am not addressing is a target weapon slot that is already occupied. PutThrowableInWeaponSlot does not check occupancy today, and restoring overwrites that slot's ammo and fire mode. Its own rounds were already at risk there, because two units end up sharing the label. A weapon sent back to the bag from the throw slot also loses its parked rounds on the next PutObjectsInThrowSlot of another type. Before this change those rounds were lost in effect too, since they sat on a slot that no longer held the gun.

The doc comments on PutWeaponInThrowslot, PutThrowableInWeaponSlot and PutObjectsInThrowSlot each get a sentence describing the new state movement, so none of them still implies that only labels change. Tests should pin down several things. A round trip from slot 02 through the throw slot into slot 01 carries 17 rounds and fire mode 1, and leaves slot 02 at 0. A rejected WeaponSlot03 move leaves throwSlotAmmo unchanged. Putting grenades into an empty throw slot clears any parked values. Adding more units of the type already in the throw slot keeps them.

@@ -53,6 +53,17 @@
 
 	public int weapon03FireMode;
 
+	/// <summary>
+	/// Ammo, fire mode and object of a weapon parked in the throw slot. PutWeaponInThrowslot moves a
+	/// weapon slot's values here and PutThrowableInWeaponSlot hands them back, so a gun keeps its
+	/// loaded rounds while it sits in the throw slot.
+	/// </summary>
+	public int throwSlotAmmo;
+
+	public int throwSlotFireMode;
+
+	public GameObject throwSlotWeapon;
+
 	public Pickup.EquipSlots throwableWeapon;
 
 	public bool dualWielding;
@@ -293,7 +304,8 @@
 	/// Returns false when the throw slot already holds an item with a TABGWeapon. Otherwise any
 	/// throwables there go back to the bag, and the weapon unit in the given slot is relabelled
 	/// ThrowableSlot. The weapon slot must be occupied: GetEquipmentInSlot returns null for an
-	/// empty slot and reading m_itemIndex then throws.
+	/// empty slot and reading m_itemIndex then throws. The weapon slot's ammo, fire mode and object
+	/// move with the weapon into the throw slot, and the weapon slot is left at 0, 0 and null.
 	/// </summary>
 	public bool PutWeaponInThrowslot(Pickup.EquipSlots weapon)
 	{
@@ -317,6 +329,7 @@
 				// they would show on the next weapon placed there.
 				this.RemoveAllAttatchmentsFromSlot(weapon);
 				this.items[itemIndex].equipedSlots[i] = Pickup.EquipSlots.ThrowableSlot;
+				this.ParkWeaponStateInThrowSlot(weapon);
 				return true;
 			}
 		}
@@ -374,7 +387,8 @@
 	/// <summary>
 	/// Moves the throw-slot item into slot, but only for Weapon or WeaponAttatchment types.
 	/// WeaponSlot03 accepts only items whose preferred slot is WeaponSlot03. The throw slot must be
-	/// occupied, because its pickup is dereferenced without a check.
+	/// occupied, because its pickup is dereferenced without a check. On a successful move the
+	/// parked ammo, fire mode and object follow the item into slot.
 	/// </summary>
 	public void PutThrowableInWeaponSlot(Pickup.EquipSlots slot)
 	{
@@ -393,6 +407,7 @@
 					return;
 				}
 				this.items[itemIndex].equipedSlots[i] = slot;
+				this.RestoreThrowSlotState(slot);
 				return;
 			}
 		}
@@ -821,11 +836,17 @@
 	/// The throw slot holds one item type at a time, so a different type already there is first
 	/// returned to the bag. Then up to amount units with equip slot None are marked ThrowableSlot.
 	/// With 2 of this type already in the slot, 3 loose units and amount 3, all three are marked
-	/// and the slot holds 5.
+	/// and the slot holds 5. Parked weapon values are cleared unless this type already occupies the
+	/// slot.
 	/// </summary>
 	public void PutObjectsInThrowSlot(int index, int amount)
 	{
 		int typeInThrowSlot = this.GetTypeInThrowSlot();
+		if (typeInThrowSlot != index)
+		{
+			// Whatever the parked values belonged to has left the throw slot or is about to.
+			this.ClearThrowSlotState();
+		}
 		if (typeInThrowSlot != -1 && typeInThrowSlot != index)
 		{
 			this.RemoveObjectsInThrowSlot(typeInThrowSlot, this.GetCountInThrowSlot(typeInThrowSlot));
@@ -864,6 +885,39 @@
 				num++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the ammo, fire mode and object of a weapon slot into the throw-slot fields and resets
+	/// the weapon slot to 0, 0 and null, so the next weapon placed there starts clean.
+	/// </summary>
+	private void ParkWeaponStateInThrowSlot(Pickup.EquipSlots weapon)
+	{
+		this.throwSlotAmmo = this.GetWeaponAmmo(weapon);
+		this.throwSlotFireMode = this.GetWeaponFireMode(weapon);
+		this.throwSlotWeapon = this.GetEquipmentPickup(weapon);
+		this.SetWeaponAmmo(weapon, 0);
+		this.SetWeaponFireMode(weapon, 0);
+		this.SetEquipmentPickup(weapon, null);
+	}
+
+	/// <summary>
+	/// Hands the parked throw-slot values to slot and clears them. A slot that is not one of the
+	/// three weapon slots ignores the values, so they are dropped.
+	/// </summary>
+	private void RestoreThrowSlotState(Pickup.EquipSlots slot)
+	{
+		this.SetWeaponAmmo(slot, this.throwSlotAmmo);
+		this.SetWeaponFireMode(slot, this.throwSlotFireMode);
+		this.SetEquipmentPickup(slot, this.throwSlotWeapon);
+		this.ClearThrowSlotState();
+	}
+
+	private void ClearThrowSlotState()
+	{
+		this.throwSlotAmmo = 0;
+		this.throwSlotFireMode = 0;
+		this.throwSlotWeapon = null;
 	}
 
 	/// <summary>
